The correlated polar plots screen spells out each of its pairs twice. The two area ids and the two timestamps each repeat the same database type settings, the left and right graph navigations are near copies, and the default window reads the clock once for each end. The rule that enables loading is buried in one long statement. A fix to one half can easily miss the other. Please state each shared rule once and make the loading condition readable. Stored procedure parameters, regions, cycle ids and enabling must stay as they are; only the default window should now come from a single clock reading.

This view model works in pairs: a first and a last area, a start and an end timestamp, a left and a right graph region. The present code writes both halves of each pair in full. Nothing here is broken, but every rule that belongs to a pair exists twice, and only careful reading shows that the two copies agree.

The load step is the clearest case. It creates a DynamicParameters object and calls Add four times. Both area ids repeat System.Data.DbType.Int16, and both timestamps repeat System.Data.DbType.DateTime2, null and 3. If somebody changes how the start of the window is sent and forgets the end, the code still compiles and the stored procedure receives two differently typed bounds. That is the kind of slip I want to make hard.

Navigation has the same shape. For each side it creates NavigationParameters, adds a value under "CycleId", and calls RequestNavigate with a relative Uri built from the full name of PolarPlotGraphView. Only the region name and the cycle id differ. Those two facts are what a reader needs, yet they sit inside two blocks that otherwise match word for word.

For loading I move the building of the parameters into its own method, with one small helper for area ids and one for timestamps. The four parameter names stay together in a short list, in the order they have now, and each type rule has one home. A single helper taking a name, a value and a DbType would be shorter still, but the caller would then repeat the type for each half of the pair, which is exactly the duplication I am removing.

Taking a short and a DateTime in the helpers also gives the compiler something to check. Passing a timestamp where an area id belongs no longer compiles, whereas the present calls accept any value, because Dapper takes it as object. The existing property types fit these signatures, so no conversion is involved.

One detail deserves care. The present comment describes the trailing 3 as a scale, but in the positional form used here Dapper's Add takes the direction fourth and the size fifth. I keep the value and its position exactly as they are, since changing what is sent is not part of this work. I do word the comment after the arguments really passed. Whether the timestamps arrive with the precision the old comment promises is a separate question that still has to be checked against the database.

Take FirstSelectedAreaId 3, LastSelectedAreaId 0 and a window from 1 May 08:00 to 2 May 08:00. Today that yields @FirstAreaId 3 and @LastAreaId 0 as Int16, then @StartTimestamp and @EndTimestamp as DateTime2 with a size of 3. The new code yields the same four names, values, types and sizes. The zero for the last area still goes through, because the enabling rule does not look at it and I have no reason to start refusing it.

For navigation I add one method that takes a region name and a cycle id, and Navigate calls it once per side. The id parameter is declared as object. That looks loose, but NavigationParameters stores its values as object already, so the id is handed over with whatever type it has on CorrelatedCycle. Picking int or long here would be a guess, and a wrong guess could convert the value and upset a typed lookup on the receiving side.

With a cycle whose FirstCycleId is 41 and whose LastCycleId is 57, the present code sends CycleId 41 to LeftPolarPlotGraphRegion and then CycleId 57 to RightPolarPlotGraphRegion. The new code makes the same two requests in the same order. Each request still gets its own NavigationParameters instance, which matters: sharing one object between the regions would leave both ids under one key. A loop over region and id pairs would also work, but for two fixed sides it hides more than it saves.

The early return for a missing cycle stays in Navigate, ahead of both calls. I do not repeat it in the new method, because that method receives a plain id rather than a cycle. A load without rows therefore still leaves both regions alone, and there is still one place that decides this.

The condition for LoadCommand is correct but hard to see: three property selectors and the rule share one line with the command's creation. I give the observable a local name and put each selector on its own line. The rule itself remains a first area id above 0 and a start strictly before the end. So area 3 with the default window enables the command, area 0 disables it, and so does a start equal to the end. The comment with the example above it stays true as it stands.

I considered turning that rule into a separate method as well. It is used once, and the lambda sits right under the comment that explains it, so another name would only send the reader elsewhere. Breaking the statement up is enough.

The default window is the one spot where a value can change at all. The constructor reads DateTime.Now once for the start and again for the end, so the two ends are measured from slightly different moments, while the comment speaks of one moment of construction. Reading the clock once and deriving both ends from it makes the comment exact: if the reading is noon on 10 June, the window runs from noon on 9 June to noon on 11 June. The gap today is tiny, so nobody should notice, but it is a difference and I want it stated.

Nothing public changes: the constructor signature, the two commands and the properties keep their shape, so the menu registration of this screen under "Reports.Correlated Polar Plots" needs no attention. A test should pin the four parameters with their types and sizes, the two navigation requests with their region names and ids, and no request for a null cycle. For enabling, the cases worth fixing are area 0, equal timestamps and a valid window. A check that the default end minus the default start is exactly two days would hold the single clock reading in place.

@@ -63,8 +63,9 @@
         {
           // The default window runs from one day before construction to one day after. Loading can
           // therefore start as soon as an area with a positive id is chosen.
-          _startTimestamp = DateTime.Now.AddDays(-1);
-          _endTimestamp = DateTime.Now.AddDays(1);
+          var now = DateTime.Now;
+          _startTimestamp = now.AddDays(-1);
+          _endTimestamp = now.AddDays(1);
           
           _dataAccess = dataAccess;
           _areaDataAccess = areaDataAccess;
@@ -107,7 +108,13 @@
           // Example: with FirstSelectedAreaId 3 and the default window, the command is enabled. An
           // id of 0 or a start not before the end disables it. LastSelectedAreaId is not checked,
           // so it may be sent as 0.
-          LoadCommand = ReactiveCommand.CreateFromTask(Load, this.WhenAnyValue(x => x.FirstSelectedAreaId, x => x.StartTimestamp, x => x.EndTimestamp, (a, start, end) => a > 0 && start < end));
+          var canLoad = this.WhenAnyValue(
+            x => x.FirstSelectedAreaId,
+            x => x.StartTimestamp,
+            x => x.EndTimestamp,
+            (firstAreaId, start, end) => firstAreaId > 0 && start < end);
+
+          LoadCommand = ReactiveCommand.CreateFromTask(Load, canLoad);
         }
 
         private async Task Load()
@@ -116,13 +123,7 @@
 
           try
           {
-            var parameters = new DynamicParameters();
-
-            parameters.Add("@FirstAreaId", FirstSelectedAreaId, System.Data.DbType.Int16);
-            parameters.Add("@LastAreaId", LastSelectedAreaId, System.Data.DbType.Int16);
-            // DateTime2 with scale 3 sends the timestamps at millisecond precision.
-            parameters.Add("@StartTimestamp", StartTimestamp, System.Data.DbType.DateTime2, null, 3);
-            parameters.Add("@EndTimestamp", EndTimestamp, System.Data.DbType.DateTime2, null, 3);
+            var parameters = CreateLoadParameters();
 
             var results =  await _dataAccess.QueryAsync<CorrelatedCycle>("Report.CorrelatedCycles", parameters, CommandType.StoredProcedure);
 
@@ -144,6 +145,38 @@
           }
         }
 
+        /// <summary>
+        /// Collects the selected areas and the time window as stored procedure parameters.
+        /// </summary>
+        private DynamicParameters CreateLoadParameters()
+        {
+          var parameters = new DynamicParameters();
+
+          AddAreaId(parameters, "@FirstAreaId", FirstSelectedAreaId);
+          AddAreaId(parameters, "@LastAreaId", LastSelectedAreaId);
+          AddTimestamp(parameters, "@StartTimestamp", StartTimestamp);
+          AddTimestamp(parameters, "@EndTimestamp", EndTimestamp);
+
+          return parameters;
+        }
+
+        /// <summary>
+        /// Adds one end of the area range. Both ends are sent with the same type.
+        /// </summary>
+        private static void AddAreaId(DynamicParameters parameters, string name, short areaId)
+        {
+          parameters.Add(name, areaId, System.Data.DbType.Int16);
+        }
+
+        /// <summary>
+        /// Adds one end of the time window. Both ends are sent with the same type and size.
+        /// </summary>
+        private static void AddTimestamp(DynamicParameters parameters, string name, DateTime timestamp)
+        {
+          // The last two arguments are the direction, where null keeps the default, and the size.
+          parameters.Add(name, timestamp, System.Data.DbType.DateTime2, null, 3);
+        }
+
         public ReactiveCommandBase<Unit, Unit> LoadCommand { get; }
         public ReactiveCommand<CorrelatedCycle, Unit> NavigateCommand { get; }
         
@@ -156,17 +189,24 @@
             return;
           }
 
-          var firstParameters = new NavigationParameters();
-          firstParameters.Add("CycleId", correlatedCycle.FirstCycleId);
-
-          // Both regions show PolarPlotGraphView, each with its own CycleId: the first cycle goes
-          // to the left region and the last cycle to the right.
-          RegionManager.RequestNavigate("LeftPolarPlotGraphRegion", new Uri(typeof(PolarPlotGraphView).FullName, UriKind.Relative), firstParameters);
-
-          var lastParameters = new NavigationParameters();
-          lastParameters.Add("CycleId", correlatedCycle.LastCycleId);
-
-          RegionManager.RequestNavigate("RightPolarPlotGraphRegion", new Uri(typeof(PolarPlotGraphView).FullName, UriKind.Relative), lastParameters);
+          // The first cycle goes to the left region and the last cycle to the right.
+          NavigateGraphRegion("LeftPolarPlotGraphRegion", correlatedCycle.FirstCycleId);
+          NavigateGraphRegion("RightPolarPlotGraphRegion", correlatedCycle.LastCycleId);
+        }
+
+        /// <summary>
+        /// Shows PolarPlotGraphView in the given region for a single cycle.
+        /// </summary>
+        /// <param name="regionName">Name of the region to navigate.</param>
+        /// <param name="cycleId">Id handed to the view as its CycleId parameter.</param>
+        private void NavigateGraphRegion(string regionName, object cycleId)
+        {
+          // NavigationParameters stores values as object, so the id keeps the type it has on
+          // CorrelatedCycle. Every request gets its own instance, because the key is the same.
+          var parameters = new NavigationParameters();
+          parameters.Add("CycleId", cycleId);
+
+          RegionManager.RequestNavigate(regionName, new Uri(typeof(PolarPlotGraphView).FullName, UriKind.Relative), parameters);
         }
 
         protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
